Decoding a simple glyph spells out the same coordinate rules twice, once for x and once for y, differing only in which flag bits are tested. The y pass also repeats the contour bookkeeping with its own counters and a reset to -1, although the x pass has already placed every point. Any correction to the delta rules has to be made in both copies. We want those rules stated once and the y pass free of contour tracking. Glyphs must decode exactly as they do today, malformed ones included, and callers should notice nothing.

The x and y passes of the simple glyph decoder follow one rule with different bits. The x pass tests 2 for a one-byte magnitude and 0x10 for its sign or for repeating the previous value; the y pass tests 4 and 0x20 in the same roles. Each pass writes out all four outcomes: add a byte, subtract a byte, read a signed 16-bit delta, or read nothing. The comment that explains the rule sits only beside the x copy, so whoever reads the y copy has to work out that it is the same.

The second source of noise is position tracking. In the x pass, counter and countercon both start at 0 and both go up once per point, so they always hold the same number. In the y pass, counter gives the overall position, con the contour and countercon2 the place inside that contour. When a contour ends, countercon2 is set to -1 so that the increment a few lines later turns it into 0. That works, but it needs a comment to be believed.

All the y pass really needs is the next point in reading order. The x pass creates the points in exactly that order, so I keep a flat list called points beside the contours and add each point to both. The y pass can then write points[pointIndex].y and never ask which contour it is in. The contours and the flat list hold the same objects: the present code already assigns y through c[countercon2].y, which C# would refuse on a value type returned from an ordinary indexer, so ContourPoint is almost certainly a class.

For the delta rule I add one private static method, ReadCoordinateDelta, which takes the reader, the flag and the two bits to test. It returns a short on purpose. Both _x and _y are shorts, and a compound assignment to a short does not accept an int variable on the right, so an int result would force a cast into both passes. A byte magnitude always fits in a short, negated or not, and the sum is still narrowed by the += in the pass, so a coordinate that runs past the short range behaves as it does now.

I considered looping over the contours, with an inner loop from each contour's start to its end point. That reads nicely for a healthy font but changes what happens with odd end points. Take end points 5 and then 3, where count is 4. Today counter never reaches 5, so the result is a single contour of four points. An inner loop running up to 5 would ask for points that do not exist. Keeping the comparison against endPtsOfContours[con] in the x pass, now with pointIndex, preserves that result, and the flat list follows it without special handling.

Merging both axes into one loop is not an option either. The x pass finishes all its reads before the first y read, so the two sets of deltas sit one after the other in the data. The passes must stay separate; only the rule and the bookkeeping can be shared.

Here is an ordinary case. Let the end points be 1 and 3, so there are four points, and let the first two flags have bit 2 set, with 0x10 set on the first only, followed by the bytes 5 and 3. Today _x becomes 5 and then 2. With the new method the first call returns 5 and the second returns -3, so _x again goes 5, then 2. If the third flag has neither bit, a 16-bit value is read; if it has only 0x10, the method returns 0, nothing is consumed, and x stays at 2.

For y in the same glyph, the present code handles the second point with counter at 1, finds it equal to the first end point, moves c to the second contour and sets countercon2 to -1, which becomes 0. The third point is then c[0] of the second contour. In the new code it is points[2], the very object the x pass put first in that contour. The y value lands in the same place, without the detour.

There is one malformed case I want to leave alone. The present y pass walks every entry in flags, not just count of them. Should flags hold two entries where count is 1, the second entry reads its y delta and then asks for c[1] in a contour of one point, which should fail. I therefore bound the new y loop by flags.Count rather than count. The second delta is still read, and points[1] on a one-element list throws ArgumentOutOfRangeException. Stopping at count would quietly accept such a glyph. The exception type that the indexer on Contour throws today is probably the same, but that should be checked.

While the passes are being tidied, the flags container can change as well. It is an ArrayList, so every byte is boxed and the x pass has to cast it back. A List of byte states what it holds, lets both passes hand the flag straight to the method, and makes the System.Collections import unnecessary. I write the generic type with its full namespace, which avoids adding another import next to the project's own list type.

The signature of GetSimpleGlyph is not touched, and ttf.cs calls it with its reader and the contour count, so that call compiles and gets the same glyph. The cost is one extra reference per point, held only while the method runs, which is small beside the point objects themselves.

A test should feed a hand-built record through the method and compare every x, y and contour size. It should cover all four delta forms on each axis, with different values for x and y so that swapped bits would show. Two contours of different lengths would pin the boundary, and so would repeated end points such as 2 and 2, which today leave an empty second contour. A final case with more flags than points should confirm that decoding still fails instead of returning a glyph.

@@ -6,7 +6,6 @@
  * contour. GlyphToOutline flattens stored contours into closed point lists.
  */
 using System;
-using System.Collections;
 using MiviTro.Generic;
 
 namespace MiviTro.Fonts
@@ -93,7 +92,7 @@
 			int instructionLength =ttfreader.readUShort();
 			glyph.Instructions=ttfreader.readBlock(instructionLength);
 
-			ArrayList flags = new ArrayList(count);
+			System.Collections.Generic.List<byte> flags = new System.Collections.Generic.List<byte>(count);
 			int x;
 			byte flag;
 			int repeatCount;
@@ -118,35 +117,26 @@
 			short _x=0;
 			short _y=0;
 			glyph.GlyphCountours = new list<Contour>();
-			int counter=0;
-			int countercon=0;
+			// The same points as in the contours, in reading order, so that the y pass does not
+			// have to track contours.
+			System.Collections.Generic.List<ContourPoint> points = new System.Collections.Generic.List<ContourPoint>(count);
 			int con = 0;
 			Contour c = new Contour();
 			glyph.GlyphCountours.Add(c);
 			ContourPoint point;
 			byte _flag;
-			do
+			for(int pointIndex=0;pointIndex<count;pointIndex++)
 			{
 				point= new ContourPoint();
-				_flag=(byte)flags[countercon];
+				_flag=flags[pointIndex];
 				point.onCurve=!((_flag&1)==0);
-				// Bit 2 means a one-byte magnitude whose sign comes from bit 0x10. Without bit 2,
-				// a set 0x10 repeats the previous x and nothing is read, and a clear 0x10 reads a
-				// signed 16-bit delta. Deltas accumulate: +5 then -3 gives 5, then 2.
-				if((_flag&2)!=0) //1 byte
-				{
-					if((_flag&0x10)!=0)
-						_x+=ttfreader.readByte();
-					else
-						_x-=ttfreader.readByte();
-				}
-				else if((_flag&0x10)==0)
-					_x+=ttfreader.readShort();
+				_x+=ReadCoordinateDelta(ttfreader,_flag,2,0x10);
 				point.x=_x;
 				c.Add(point);
+				points.Add(point);
 				// Reaching a contour's end point index starts a new contour, except after the last
 				// one.
-				if(counter==endPtsOfContours[con])
+				if(pointIndex==endPtsOfContours[con])
 				{
 					con++;
 					if(con<numberOfContours)
@@ -156,48 +146,36 @@
 					}
 
 				}
-				counter++;
-				countercon++;
-			}while(counter<count);
+			}
 			//ycoords
-			con=0;
-			c = glyph.GlyphCountours[con];
-			counter=0;
-			int countercon2 = 0;
 			// The y pass walks the same flags in order, using bits 4 and 0x20, and fills y into
-			// the points the x pass created.
-			foreach(byte _flag1 in flags)
-			{
-				if((_flag1&4)!=0) //1 byte
-				{
-					if((_flag1&0x20)!=0)
-						_y+=ttfreader.readByte();
-					else
-						_y-=ttfreader.readByte();
-				}
-				else if((_flag1&0x20)==0)
-					_y+=ttfreader.readShort();
-				c[countercon2].y=_y;
-				
-				if(counter==endPtsOfContours[con])
-				{
-					con++;
-					if(con<numberOfContours)
-					{
-						c = glyph.GlyphCountours[con];
-						// Set to -1 so that the increment below makes it 0, the first point of the
-						// next contour.
-						countercon2 = -1;
-					}
-				}
-				counter++;
-				countercon2++;
+			// the points the x pass created. It runs over every flag, so a surplus flag fails here.
+			for(int pointIndex=0;pointIndex<flags.Count;pointIndex++)
+			{
+				_y+=ReadCoordinateDelta(ttfreader,flags[pointIndex],4,0x20);
+				points[pointIndex].y=_y;
 			}
 			//liberate some bytes
 			foreach(Contour cc in glyph.GlyphCountours)
 				cc.TrimToSize();
 			glyph.SubGlyphsIndexes=null;
 			return glyph;
+		}
+		/// <summary>
+		/// Reads one coordinate delta. A set oneByteBit means a one-byte magnitude whose sign comes
+		/// from sameBit. Without it, a set sameBit repeats the previous coordinate and nothing is
+		/// read, and a clear sameBit reads a signed 16-bit delta. The caller accumulates the
+		/// deltas: +5 then -3 gives 5, then 2.
+		/// </summary>
+		private static short ReadCoordinateDelta(MemoryReader ttfreader, byte flag, int oneByteBit, int sameBit)
+		{
+			if((flag&oneByteBit)!=0) //1 byte
+			{
+				short magnitude=ttfreader.readByte();
+				return (flag&sameBit)!=0?magnitude:(short)(-magnitude);
+			}
+			if((flag&sameBit)!=0) return 0;
+			return ttfreader.readShort();
 		}
 		public static Glyph ReadCompositeGlyph(MemoryReader ttfreader)
 		{
